Sending a message in the chat panel empties the input box, and there is no way to get back what was just typed. Fixing a typo or repeating a message means typing it again. Up and Down in the input box should step back and forth through the messages sent in this session, as in a terminal. Going past the newest one should bring back whatever was being typed.

The input is a single-line TextBox. Its KeyDown handler reacts only to Enter: it suppresses the key and calls DoSend. DoSend trims the text, returns if it is empty, clears the box, appends the line to the log and raises Send. After that the message survives only as formatted text in the read-only RichTextBox. Both forms that host the panel just forward Send to SendChat. So the panel is the one place that can remember what the user sent, and a small history belongs here.

I keep the history in a List<string> filled by DoSend, right after the empty check. That way only text that was really sent and trimmed is stored. I skip an entry that equals the previous one, so pressing Enter on a recalled line does not pile up copies. I also cap the list at 50 entries by dropping the oldest. A browsing index, _histPos, is -1 when the user is not browsing, and DoSend resets it. I also save a _draft. When the user first presses Up, the half-typed text is stored, and stepping Down past the newest entry puts it back. Without the draft, a reflexive Up would lose that text for good. I considered a context menu or reading lines back out of _log. Parsing the log would mean separating the "who HH:mm" headers and Info lines from the message text, which is fragile. A plain list is simpler and holds exactly what was sent.

The KeyDown lambda grows branches for Keys.Up and Keys.Down. Each one sets e.Handled so the native edit control does not also move the caret, then calls a Recall helper with -1 or +1. Recall does nothing if the history is empty, and it ignores Down when not browsing. It clamps at the oldest entry instead of wrapping around. After every recall it puts the caret at the end of the text so the user can keep typing. Enter handling is unchanged. The public surface (Send, Append, Incoming, Info, FocusInput) is untouched, so both hosting forms keep working as they do.

For example, the user sends "merhaba" and then "nasılsın", and then types "tam" without sending. Today, pressing Up only moves the caret inside "tam". With the change, Up shows "nasılsın", a second Up shows "merhaba", and a third Up stays on "merhaba". Down shows "nasılsın", and one more Down restores "tam" and leaves browsing mode. Sending "nasılsın" again in a row adds nothing new to the list.

A test should check several things: the order in which entries are recalled, the clamp at the oldest entry, the draft coming back after the newest, that Down does nothing outside browsing, that an empty history ignores both keys, that repeated sends are not stored twice, and that the list never holds more than 50 entries. It should also check that a send ends browsing, so the next Up starts again from the newest entry.

@@ -22,7 +22,12 @@
         Panel bar = new() { Dock = DockStyle.Bottom, Height = 44, Padding = new Padding(0, 8, 0, 0) };
         _input.Dock = DockStyle.Fill; _input.Font = Theme.F(10);
         new ToolTip().SetToolTip(_input, "Mesaj yazın…");
-        _input.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; DoSend(); } };
+        _input.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; DoSend(); }
+            else if (e.KeyCode == Keys.Up) { e.Handled = true; Recall(-1); }
+            else if (e.KeyCode == Keys.Down) { e.Handled = true; Recall(+1); }
+        };
         _send.Dock = DockStyle.Right; _send.Width = 78;
         _send.Click += (_, _) => DoSend();
         bar.Controls.Add(_input);
@@ -34,10 +39,33 @@
         Controls.Add(head);
     }
 
+    private const int HistoryMax = 50;
+    private readonly List<string> _history = new();
+    private int _histPos = -1;
+    private string _draft = "";
+
+    private void Recall(int dir)
+    {
+        if (_history.Count == 0) return;
+        if (_histPos < 0)
+        {
+            if (dir > 0) return;
+            _draft = _input.Text;
+            _histPos = _history.Count;
+        }
+        _histPos = Math.Max(0, _histPos + dir);
+        if (_histPos >= _history.Count) { _histPos = -1; _input.Text = _draft; }
+        else _input.Text = _history[_histPos];
+        _input.SelectionStart = _input.TextLength;
+    }
+
     private void DoSend()
     {
         string text = _input.Text.Trim();
         if (text.Length == 0) return;
+        if (_history.Count == 0 || _history[^1] != text) _history.Add(text);
+        if (_history.Count > HistoryMax) _history.RemoveAt(0);
+        _histPos = -1; _draft = "";
         _input.Clear();
         Append("Siz", text, Theme.Primary);
         Send?.Invoke(text);
